A message passed to Send right after Open is handed straight to a socket that has not finished connecting yet. Whatever the socket library does with it then, the caller gets no delivery it can rely on. The only safe pattern today is to wait for OnOpened before sending anything. Messages sent while the socket is still connecting should instead be held and go out in their original order as soon as it opens. If the socket closes or Close is called before that, they should be dropped, and the drop should be logged. Behaviour once the socket is open, or when there is no socket, should not change.

Open swaps in a fresh socket from WebSocketFactory, hooks up the handlers and calls Open on it. From that moment mConnection is non-null, but the socket is not open until its own OnOpened fires, which happens later on the socket's thread. Send only looks at whether mConnection is null. It drops the message when there is no socket, and otherwise calls Send on the socket right away. Between Open and the opened event, a message therefore goes to a socket whose IsOpen is still false. The library probably drops it or fails in some quiet way. Either way the caller cannot tell.

This matters because the natural way to use the class is to call Open and then send a greeting, subscription or login message right after it. The class is created by the communication service, and it probably does exactly that kind of thing after opening. Today such a caller has to subscribe to OnOpened and defer its first sends by hand. Every caller would repeat that, and this class is the one place that knows when the socket is connecting.

The feature I want is a small outgoing queue that covers only the connecting window. Send enqueues while the socket is connecting. The opened handler drains the queue into the socket in order, then lets sends go straight through. If the socket reports closed before it opens, or Close is called, the queue is discarded and a log line records how many messages were lost.

I considered checking mConnection.IsOpen inside Send instead of keeping a flag of my own. It looks simpler, but it has an ordering hole. IsOpen probably turns true before OnOpenedHandler runs. A Send in that gap would see an open socket and go out ahead of messages still waiting in the queue. So I keep a private mIsConnecting flag. Open sets it, and only the flush or the discard clears it. Whether Send queues depends solely on that flag.

Threads are the other concern. Send can come from any thread, while OnOpenedHandler and OnClosedHandler run on the socket's thread before anything is marshalled to the main thread. The queue and the flag must change together. Otherwise a Send could read mIsConnecting as true, the opened handler could then flush and clear the flag, and the message would land in a queue nobody drains again. I lock on the queue itself around the flag check and enqueue in Send, and around the drain-and-clear in the flush. A Send that waits on the lock during a flush sees the flag cleared afterwards and sends directly, behind the queued messages, so order holds. The direct send after the lock stays outside it, as today.

The flush runs in OnOpenedHandler before the main-thread dispatch, not inside the dispatched lambda. That way the queued messages are on the wire before subscribers hear OnOpened. Anything they send in response to it goes after them. The flush reads mConnection into a local once. If Close has raced it and the field is already null, the loop sends nothing, and the queue is still cleared and the flag reset.

The discard path needs the same care. In Close I call it right after mConnection is set to null and before OnClosed is raised. Pending messages are gone and the flag is false by the time subscribers react, and a Send from an OnClosed subscriber falls through to the null socket and is dropped, as the existing comment says. OnClosedHandler also discards, at its top, for a socket that closes on its own. That covers a refused or failed connection that never opens. Without it, mIsConnecting would stay true and every later Send would pile up in the queue until the next Open. Once that discard has run, Sends go to the closed socket exactly as they do now, which keeps the after-open behaviour unchanged.

Open clears the queue and sets the flag right after creating the socket and before calling Open on it. The opened event therefore cannot fire before the flag is up. Clearing there is strictly redundant after the Close that Open performs when a socket exists. But on a first Open nothing else guarantees an empty queue, and clearing is cheap.

Take an example. Open is called with some url, then Send("hello") runs before the socket connects. Today mConnection is non-null, the log line "[WebSocketConnection.Send] - hello!" is written, and "hello" goes to the unopened socket. With the change, the same log line is written, "hello" is queued and Send returns. When the socket opens, OnOpenedHandler logs, sends "hello", clears the flag, and only then posts OnOpened to the main thread. A Send("world") after that goes directly, so the server sees hello then world.

A second example is Open, then Send("a"), and the server refuses the connection. Today "a" goes to the dead socket. With the change it is queued, OnClosedHandler runs DiscardPendingMessages, which logs that 1 pending message is dropped, empties the queue and clears the flag. OnClosed is raised on the main thread as before. A later Send("b") goes straight to the socket as it would today. The ping and pong filter on logging is untouched, and queued keep-alive messages are logged no differently from others.

I pass the count to Logger.LogAsync as a string. The existing calls pass string arguments to the format overload, and I want to use it the same way rather than assume the overload's parameter types. The Send comment about dropping with no socket stays true. I add one line above the new block saying that messages wait while connecting. The header comment gains a sentence on the queue, since it describes the class's contract with its callers.

Things I am leaving alone are the WaitForClose bookkeeping, the handler detachment order in Close, OnExpired and the null-to-empty handling of received messages. Dispose still just calls Close, which now also discards the queue, so nothing is left behind. There is no size limit on the queue. It only grows during the connecting window, which ends with the opened or closed event, or with Close.

A test should pin down several things with a fake IWebSocketConnection from the factory. Sends between Open and opened reach the fake only after it raises opened, and in call order. A send after opened goes through immediately and follows the flushed ones. A closed event before opened leaves nothing sent and lets a later Send reach the socket directly. Close during connecting drops the queue and does not deliver it to the next socket after a reopen. The fake's opened event should also be raised concurrently with a burst of Sends, to check that no message is lost or reordered.

@@ -3,7 +3,9 @@
  * Open and replacing any current one. Socket callbacks are logged and re-raised on the
  * Xamarin.Forms main thread through Device.BeginInvokeOnMainThread. Close detaches this instance
  * from the socket at once and raises OnClosed itself. It then parks the socket in a waiting list
- * until the socket's own closed event lets WaitForClose dispose of it.
+ * until the socket's own closed event lets WaitForClose dispose of it. Messages sent while a
+ * socket is still connecting are held and sent, in order, as soon as it opens; they are dropped
+ * if the socket closes or Close is called first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		/// </summary>
 		private List<IWebSocketConnection> mWaitingForClose = new List<IWebSocketConnection>();
 
+		/// <summary>
+		/// Messages passed to Send after Open but before the socket reports it is open; they are
+		/// sent in order once it does, and dropped if it closes first.
+		/// </summary>
+		private readonly Queue<string> mPendingMessages = new Queue<string>();
+
+		/// <summary>
+		/// True from Open until the socket reports opened or closed. Guarded by mPendingMessages,
+		/// so a Send racing the opened event neither goes out of order nor strands its message.
+		/// </summary>
+		private bool mIsConnecting;
+
 		public bool IsOpen => this.mConnection != null && this.mConnection.IsOpen;
 
 		public void Open(string url)
@@ -44,6 +58,12 @@
 			Logger.LogAsync($"[WebSocketConnection.Open] - {url ?? string.Empty}!");
 
 			this.mConnection = WebSocketFactory.Create();
+
+			lock (this.mPendingMessages)
+			{
+				this.mPendingMessages.Clear();
+				this.mIsConnecting = true;
+			}
 
 			this.mConnection.OnOpened += this.OnOpenedHandler;
 			this.mConnection.OnMessage += this.OnReceiveHandler;
@@ -80,6 +100,8 @@
 
 			this.mConnection = null;
 
+			this.DiscardPendingMessages();
+
 			// Raised synchronously on the caller's thread, unlike the socket events, which are
 			// marshalled to the main thread.
 			if (this.OnClosed != null)
@@ -119,10 +141,50 @@
 				Logger.LogAsync("[WebSocketConnection.Send] - {0}!", string.IsNullOrEmpty(message) ? string.Empty : message);
 			}
 
+			// While the socket is still connecting, the message waits and goes out once it opens.
+			lock (this.mPendingMessages)
+			{
+				if (this.mIsConnecting)
+				{
+					this.mPendingMessages.Enqueue(message);
+					return;
+				}
+			}
+
 			// With no socket, before Open or after Close, the message is dropped silently.
 			this.mConnection?.Send(message);
 		}
 
+		private void FlushPendingMessages()
+		{
+			lock (this.mPendingMessages)
+			{
+				var connection = this.mConnection;
+
+				while (connection != null && this.mPendingMessages.Count > 0)
+				{
+					connection.Send(this.mPendingMessages.Dequeue());
+				}
+
+				this.mPendingMessages.Clear();
+				this.mIsConnecting = false;
+			}
+		}
+
+		private void DiscardPendingMessages()
+		{
+			lock (this.mPendingMessages)
+			{
+				if (this.mPendingMessages.Count > 0)
+				{
+					Logger.LogAsync("[WebSocketConnection.DiscardPendingMessages] - {0}!", this.mPendingMessages.Count.ToString());
+				}
+
+				this.mPendingMessages.Clear();
+				this.mIsConnecting = false;
+			}
+		}
+
 		public virtual void OnExpired()
 		{
 		}
@@ -147,6 +209,10 @@
 		{
 			Logger.LogAsync("[WebSocketConnection.OnOpenedHandler]");
 
+			// Queued messages go out before subscribers hear OnOpened, so anything they send in
+			// response follows them.
+			this.FlushPendingMessages();
+
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				if (this.OnOpened != null)
@@ -159,6 +225,8 @@
 		private void OnClosedHandler()
 		{
 			Logger.LogAsync("[WebSocketConnection.OnClosedHandler]");
+
+			this.DiscardPendingMessages();
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
